The fitting room tests never follow a disliked outfit all the way to the map. The third test shows that dislike lets another outfit be picked, but it stops at the dress slot, so nothing checks which item Next saves after a dislike. The replay test also repeats the opening steps by hand because the shared start always marks four levels as passed. The shared start should accept a passed-level count, the replay test should use it, and a new case should show that only the outfit finally liked is saved.

Today `StartLevel` waits out the opening, sets `SingletonKit<MapData>.Instance.PassedLevelIndex` to a fixed 4, loads `SceneFittingRoom` and waits two seconds. Only the outfit-click test calls it. `ReplayingTheLevelKeepsTheLaterLevelsPassed` needs six passed levels, so it repeats the same steps inline: wait 4, set the index to 6, then load the scene and wait 2 in one `Run` call. The duplication is small, but the only thing that really differs is the number.

The larger gap is coverage. `OutfitClicksAreIgnoredWhileAChangeRuns` clicks dislike, picks item 4 and checks that the dress slot reads dress/4. It ends there. The main test does reach Next and `prefs`, and its comment says Next saves the picked item, but it only ever likes its first pick. So no test checks what gets saved when the player dislikes one outfit and likes a later one. A level that saved the first or disliked pick would pass every current test.

I want `StartLevel` to take the passed level as an optional parameter that defaults to 4. With the default, the existing call `StartLevel()` still does exactly what it does now. The replay test can call `StartLevel(6)` and then run the click, wait, like and next steps with the same commands and waits it uses today, so what it checks does not change. The comment inside `StartLevel` talks about "four levels". It needs to name the parameter instead and say that four is the usual count, otherwise it becomes false.

I considered extending the outfit-click test itself with the like, next and prefs steps. I decided against it. That test is about clicks being held back, and it already measures walk counts that a longer tail would only complicate. A separate case named for the dislike-then-save path keeps each test about one thing, and a failure points straight at the save.

The new case starts with `StartLevel()` and clicks item 2. It waits until the like/dislike step and checks that `Canvas/BtnDislike` is active. It then clicks dislike, waits two seconds as the outfit-click test does before its item 4 click, clicks item 4 and waits for that change to finish. At that point it checks that the dress slot reads `Common/Model/Fragment/dress/4` and that `Canvas/BtnLike` is active. Finally it likes, clicks `UICanvas/BtnNext`, waits for `SceneMap` and prints the prefs.

For timing I lean on the existing tests. The main test sees BtnLike active about 20.2 seconds after its click, and the replay test clicks like at 20 seconds. I use 21 seconds after each pick to leave a little slack without touching the shared numbers.

Here is what the new case gives as an example. After the item 2 pick is disliked and item 4 is liked, the prefs should print `[pref] KEY_MODEL_HANDLER_CLOTH_INDEX=4`. They should also print `[pref] KEY_MAP_DATA_PASSED_LEVEL_INDEX=5`, because the start marks four levels passed, just as in the main test. I also assert that no `KEY_MODEL_HANDLER_CLOTH_INDEX=2` line appears. That pins the point that a dislike saves nothing. The search text cannot accidentally match a longer value, because no item index here has more than one digit. The case ends with `EngineHost.ErrorCount` at 0, like the other full runs.

Nothing outside this file needs to change. `StartLevel` is private to the class, and its default keeps the present call compiling with the same behaviour. The header comment counts "the other two" tests, so I also update it to mention the third extra case and what it checks.

@@ -3,7 +3,8 @@
  * and checks the lines it printed. Each test waits out the opening, sets the singleton data the
  * level reads, then loads the scene. The main test follows one outfit from the sidebar, through
  * the bag and the walk, to the change, the like button and the map. The other two check that a
- * higher passed level is kept, and that outfit clicks are held back while a change runs.
+ * higher passed level is kept, and that outfit clicks are held back while a change runs. The
+ * last one dislikes an outfit, likes the next pick and checks that only that pick is saved.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,13 @@
 	const string Items = "Canvas/Sidebar/ScrollView/Content/ClothItems/";
 	const string Walk = "[sound] FittingRoom/Walk (loop)";
 
-	void StartLevel()
+	/// <summary> Waits out the opening, marks passedLevel levels as passed and opens the room. </summary>
+	void StartLevel(int passedLevel = 4)
 	{
 		Run("wait 4");
-		// The passed level is set between the opening wait and the scene load, so four levels
-		// count as passed when the room opens.
-		SingletonKit<MapData>.Instance.PassedLevelIndex = 4;
+		// The passed level is set between the opening wait and the scene load, so passedLevel
+		// levels count as passed when the room opens. Most tests open the room with four.
+		SingletonKit<MapData>.Instance.PassedLevelIndex = passedLevel;
 		Run("scene SceneFittingRoom", "wait 2");
 	}
 
@@ -65,9 +67,8 @@
 	[Fact]
 	public void ReplayingTheLevelKeepsTheLaterLevelsPassed()
 	{
-		Run("wait 4");
-		SingletonKit<MapData>.Instance.PassedLevelIndex = 6;
-		Run("scene SceneFittingRoom", "wait 2", "click " + Items + "3", "wait 20", "click Canvas/BtnLike", "wait 3", "click UICanvas/BtnNext", "wait 5");
+		StartLevel(6);
+		Run("click " + Items + "3", "wait 20", "click Canvas/BtnLike", "wait 3", "click UICanvas/BtnNext", "wait 5");
 		Assert.True(Printed("[scene] SceneMap"));
 		// The index started at 6. Finishing this level again leaves it at 6 and does not lower it
 		// to 5.
@@ -95,4 +96,22 @@
 		Assert.True(Printed("ok/dress=Common/Model/Fragment/dress/4 "));
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
+
+	[Fact]
+	public void DislikedOutfitIsNotSavedAndTheNextLikedPickIs()
+	{
+		StartLevel();
+		Run("click " + Items + "2", "wait 21", "show Canvas/BtnDislike");
+		Assert.True(Printed("[show] Canvas/BtnDislike: active=True"));
+		// Dislike item 2, then pick item 4 and wait for its change to finish.
+		Run("click Canvas/BtnDislike", "wait 2", "click " + Items + "4", "wait 21", "show View/Girl", "show Canvas/BtnLike");
+		Assert.True(Printed("ok/dress=Common/Model/Fragment/dress/4 "));
+		Assert.True(Printed("[show] Canvas/BtnLike: active=True"));
+		Run("click Canvas/BtnLike", "wait 3", "click UICanvas/BtnNext", "wait 5", "prefs");
+		Assert.True(Printed("[scene] SceneMap"));
+		// Next saves the liked item, 4, and the disliked item 2 is never saved.
+		Assert.True(Printed("[pref] KEY_MODEL_HANDLER_CLOTH_INDEX=4") && Printed("[pref] KEY_MAP_DATA_PASSED_LEVEL_INDEX=5"));
+		Assert.False(Printed("KEY_MODEL_HANDLER_CLOTH_INDEX=2"));
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
 }
